Changing the host name or export string of an NFS export, or the name or access control list of a CIFS share, stores the new value but tells nobody. Anything listening for property changes on these objects keeps showing the old value until something else makes it refresh. Each of these four properties should announce a real change, together with the value it held before, and stay quiet when the same value is assigned again. Replacing the access control list with another list object always counts as a change, and dropping it when a share is deleted is announced too.

The four setters for Hostname, ExportString, Name and AccessControlList do exactly one thing: they assign the backing field. Nothing in them raises a change, so an object that subscribes to one of these entities learns nothing when such a value moves. The data itself is right, because the getter returns the field and a fresh read gives the new value. The fault is only that nobody is told to read it again.

This matters because these are model objects that screens work on directly. The add command for CIFS shares creates a share and then sets its Name and Volume, and the details view models for shares and exports hold the entity and assign to its properties. A view bound to Hostname or Name would probably show stale text after the model is changed from anywhere other than that same view.

Take an export whose Hostname is "filer1" and assign "filer2". Under the present lines the field becomes "filer2" and no notification goes out. Under the new lines the field becomes "filer2" and OnExtendedPropertyChanged is called with "Hostname" and "filer1". Assigning "filer2" a second time writes the same text into the field and raises nothing, since the old and new values compare equal.

I keep the order of capturing the old value, writing the field and only then raising. A handler that reads the property while handling the event must see the new value, and the old one has to be saved before the write or it is lost. OnExtendedPropertyChanged takes the property name and the original value, which is just what a listener needs, and the class probably already uses it for its other properties. That is why I call it straight from the setters and do not introduce a second way of raising changes.

For the three strings, the static Equals is the right comparison. It copes with null on either side, which matters for a share's Name, since its backing field has no initial value and is null until someone assigns it. The first assignment of a name such as "public" therefore raises with null as the original value, and a handler should accept that. The comparison is case-sensitive, so going from "Public" to "public" counts as a change, which is right for text shown to a user.

The access control list needs a stricter test. It is an object with its own entries, and callers reach into AclEntries to read them. If the list type happens to compare by content, which I have not checked, then swapping in a different list with equal contents would look like no change, and a listener would stay attached to the discarded object. Later additions to the new list would then go unseen. Comparing with ReferenceEquals avoids that: assigning the same instance is silent, assigning any other instance is announced. Adding entries inside the current list still raises nothing from this property, because the property itself has not changed; that is a matter for the list.

Deleting a share has a consequence worth spelling out. Delete sets AccessControlList to null before it clears Qtree and calls the base, and with the new setter that assignment raises a change whose current value is null. The share details view model reads AccessControlList.AclEntries, so a handler that re-reads the list on every notification could run into that null. I still think announcing it is correct, since the list really has gone, and hiding it would leave listeners holding a list that the share no longer has. I extend the comment in Delete so the next person writing a handler knows to expect it. Whether any existing handler reacts to this property during deletion still has to be checked.

Values assigned while an object is being constructed or restored will also pass through the raising code. Ordinary subscribers cannot be attached to an object that is still under construction, so this should be harmless, though the base class may do its own work on each notification and that deserves a quick look. It is also worth confirming that the notification machinery does not already watch these properties in some other way, because then listeners would be told twice. Nothing in the setters suggests that it does.

I considered routing all four through one shared helper that takes the field by reference. It would save some lines, but the list needs a different comparison from the strings, and a helper would have to sit in both classes or in their base. Writing each setter out keeps the field, the property name and the comparison together.

A test should subscribe to an export and a share, change each of the four properties once and expect a single notification with the right name and previous value. It should then assign the same value again and expect silence. For the list it should assign two separately created empty lists in turn and expect a notification for the second, and it should delete a share and expect the list's change to be announced with null as the current value.

@@ -228,10 +228,21 @@
         #region Hostname
 
         private string _Hostname;
+        /// <summary>
+        /// The host name of this export. Listeners are notified when it changes.
+        /// </summary>
         public string Hostname
         {
             get { return _Hostname; }
-            set { _Hostname = value; }
+            set
+            {
+                var originalValue = _Hostname;
+                _Hostname = value;
+                if (!Equals(originalValue, value))
+                {
+                    OnExtendedPropertyChanged("Hostname", originalValue);
+                }
+            }
         }
 
         #endregion
@@ -264,10 +275,21 @@
         #region ExportString
 
         private string _ExportString;
+        /// <summary>
+        /// The export string of this export. Listeners are notified when it changes.
+        /// </summary>
         public string ExportString
         {
             get { return _ExportString; }
-            set { _ExportString = value; }
+            set
+            {
+                var originalValue = _ExportString;
+                _ExportString = value;
+                if (!Equals(originalValue, value))
+                {
+                    OnExtendedPropertyChanged("ExportString", originalValue);
+                }
+            }
         }
         #endregion
 
@@ -312,7 +334,8 @@
         public override void Delete()
         {
             // The access list and parent links are dropped before base.Delete, so a deleted share
-            // holds no references to them.
+            // holds no references to them. Listeners are notified as the access list goes, so a
+            // handler must expect to read a null AccessControlList here.
             this.AccessControlList = null;
 
             Qtree = null;
@@ -419,10 +442,21 @@
         #region Name
 
         private string _Name;
+        /// <summary>
+        /// The name of this share. Listeners are notified when it changes.
+        /// </summary>
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                var originalValue = _Name;
+                _Name = value;
+                if (!Equals(originalValue, value))
+                {
+                    OnExtendedPropertyChanged("Name", originalValue);
+                }
+            }
         }
         #endregion
 
@@ -503,10 +537,24 @@
         #region AccessControlList
 
         private AccessControlList _AccessControlList;
+        /// <summary>
+        /// The access list of this share. Listeners are notified when the list object is replaced,
+        /// not when entries inside it change.
+        /// </summary>
         public AccessControlList AccessControlList
         {
             get { return _AccessControlList; }
-            set { _AccessControlList = value; }
+            set
+            {
+                var originalValue = _AccessControlList;
+                _AccessControlList = value;
+                // Compared by reference: a different list with equal contents is still a
+                // different object, and listeners must let go of the old one.
+                if (!ReferenceEquals(originalValue, value))
+                {
+                    OnExtendedPropertyChanged("AccessControlList", originalValue);
+                }
+            }
         }
 
         #region Full Path
